The mesh model answers questions about a triangle whose number is already known, but it cannot say what the simulation gives at a chosen spot on a layer. Anyone checking the voltage or current density between vertices has to find the triangle and blend the corner values by hand.

We want to ask a mesh for the triangle, the voltage and the current density at an X, Y position on a 2D layer. Spots off the copper, via layers and absent result data should give a clear "nothing here" answer. Existing triangle calculations must keep their results.

The geometry helpers I am looking at all start from a triangle index. GetTriangleNormal, TriangleCenter and GetInscribedCircleRadius each take triangleIndex, pull three entries out of Patches, subtract 1 from each and read the corners from Vertices. That suits code that already walks the triangles. It does not suit somebody who has a position on the board and wants the value there, because the step from a position to a triangle is missing.

The nearest thing to a located value is TriangleCenter, and it works in the opposite direction: it turns an index into a centroid. A caller could compare a position with centroids and take the closest one, but that is wrong for long thin triangles, where the nearest centroid may belong to a neighbour. A proper containment check is needed, and its by-products are exactly the weights needed to blend the corner values.

So I solve for the weights of the three corners. Taking the two edges from the first corner, the position is a combination of them, and the two factors are the weights of the second and third corners; the first gets what remains of one. If no weight is negative, the position lies inside. The same three numbers, multiplied by the corner values, give the linear interpolation, so containment and reading cannot disagree about the geometry.

A concrete case helps. Take corners (0,0), (4,0) and (0,4) with voltages 5.0, 4.6 and 4.2, and the position (1,1). With the present helpers I can pass index 0 and get the centroid at (1.333, 1.333, 0), which says nothing about (1,1). With the new members, the doubled area is 16, the second and third weights are 4/16 = 0.25 each, the first is 0.5, and VoltageAt returns 2.5 + 1.15 + 1.05 = 4.7.

For the position (3,3) on the same triangle, the second and third weights are both 0.75 and the first is -0.5, so the triangle is rejected. If it is the only one, FindTriangleAt returns -1 and both readings return null. I prefer null to 0.0 for a reading, because zero is a legitimate voltage on a ground net and a caller could not tell it apart from bare board.

Edges deserve care. At (2,2), on the sloping side, the first weight is exactly 0 and the reading is 0.5 * 4.6 + 0.5 * 4.2 = 4.4. With less friendly coordinates, rounding can push a weight slightly below zero in both triangles that share an edge, leaving a hairline gap in the copper. I therefore accept weights down to -1e-9. The tolerance applies to a ratio and not to a distance, so it does not depend on the length unit of the vertices.

When a position lies on a shared edge, two triangles qualify and the scan returns the lower index. This is harmless for the readings: along the common edge only the two shared corners carry weight, so either triangle gives the same value apart from rounding. A caller that wants the index itself gets a predictable answer, because the search always runs upwards from zero.

The corner order does not matter either. Reversing two corners flips the sign of the doubled area and of both numerators together, so the quotients are unchanged. A triangle whose corners lie on one line has a doubled area of zero and would lead to a division by zero; I skip it, since it covers no area and a neighbour normally holds the same points. A position that is not a number fails every comparison and falls through to -1.

Via meshes are the one kind where X and Y are not enough. Barrel walls can stand upright and collapse to a line when seen from above, and other triangles can lie over each other, so picking the first hit would return an arbitrary height. I let IsLayer3D decide and answer -1 there, which makes the readings null. Asking for a Z coordinate as well would be a different feature, with a distance rule of its own.

I also want the search to be calm when data is absent. A model without Patches or Vertices has no triangle anywhere, so -1 is the honest result, and a value list that is null or empty gives null before any search starts. I assume that Voltage and CurrentDensity each hold one number per vertex, in the order of Vertices; that is probably so, and it still has to be checked against the simulation import.

The new weight calculation needs the same three 0-based positions that the existing helpers derive. Writing the subtraction a sixth and seventh time invites an off-by-one in a place where the result would still look plausible. I move the lookup into GetTriangleCornerIndices and let GetTriangleNormal, TriangleCenter and GetInscribedCircleRadius use it too. They receive the same indices as before and their arithmetic on the corners stays as it stands, so their results do not move. The remark about 1-based entries goes with the lookup.

I consider a spatial grid that would narrow the search to a few triangles, and decide against it for now. The scan does a handful of multiplications per triangle, and a grid would be one more thing that must be discarded when the geometry changes. The repository code reads CurrentDensity per neighbour and calls ResetCurrentDensityBounds, so densities probably change after loading. Computing each reading from the current lists means it always reflects them. If dense sampling over large meshes becomes common, a grid can go behind the same method.

The shape of the additions follows what is around them. A missing triangle is reported as -1, an index no triangle can have, and the two readings are single expressions over one private InterpolateAt, so voltage and density cannot drift apart in their handling of edges or missing data. InterpolateAt works out the weights once more for the triangle that was found, a trivial cost that keeps FindTriangleAt free of extra outputs. The document reader fills a plain model through its properties, and nothing in that path has to change.

Tests should pin the 4.7 reading at (1,1), the 4.4 reading at (2,2), and null together with -1 at (3,3). Two triangles sharing an edge should give the lower index and matching values there, and reversing the corner order should change nothing. I also want a flat triangle placed ahead of a good one, a mesh on a via layer, and a mesh with geometry but no voltages. Finally, normal, centre and inscribed radius for a known triangle guard the shared lookup: for the example triangle the normal stays (0,0,16).

@@ -5,6 +5,8 @@
  * normalized current density, best and worst places, and current-direction arrows. The geometry
  * and result arrays therefore need to be set before those members are read. The triangle helpers
  * turn each 1-based index into a 0-based position in Vertices before computing anything.
+ * Point readings find the triangle under an X, Y position on a 2D layer and interpolate voltage
+ * or current density between its three corners; they are computed on every call and not cached.
  * Equipotential line drawings, keyed by their view description, are kept here and can be removed
  * from the board together.
  */
@@ -243,6 +245,12 @@
         }
         
         private const double OneDiv3 = 1.0 / 3.0;
+
+        /// <summary>
+        /// How far below zero a corner weight may fall through rounding while the point still
+        /// counts as lying on the triangle's edge. It is a ratio, not a length.
+        /// </summary>
+        private const double CornerWeightTolerance = 1e-9;
         
         public MeshItemResultDataModel()
         {
@@ -316,11 +324,7 @@
         /// </summary>
         public Vector3D GetTriangleNormal(int triangleIndex)
         {
-            // Patch entries are 1-based vertex numbers, so the triple [1, 2, 3] selects
-            // Vertices[0], Vertices[1] and Vertices[2].
-            var i1 = Patches[triangleIndex][0] - 1;
-            var i2 = Patches[triangleIndex][1] - 1;
-            var i3 = Patches[triangleIndex][2] - 1;
+            GetTriangleCornerIndices(triangleIndex, out var i1, out var i2, out var i3);
             
             var v1 = Vector3D.Vec3Create(Vertices[i1]);
             var v2 = Vector3D.Vec3Create(Vertices[i2]);
@@ -372,9 +376,7 @@
         /// </summary>
         public Vector3D TriangleCenter(int triangleIndex)
         {
-            var i1 = Patches[triangleIndex][0] - 1;
-            var i2 = Patches[triangleIndex][1] - 1;
-            var i3 = Patches[triangleIndex][2] - 1;
+            GetTriangleCornerIndices(triangleIndex, out var i1, out var i2, out var i3);
             return Vector3D.Summ(
                 Vector3D.Vec3Create(Vertices[i1]),
                 Vector3D.Vec3Create(Vertices[i2]),
@@ -382,11 +384,40 @@
             ).Scaled(OneDiv3);
         }
         
+        /// <summary>
+        /// Returns the first triangle that holds the point when seen from above, edges and corners
+        /// included, or -1 if there is none. Z is ignored, so a 3D layer, where triangles can lie
+        /// over each other, always gives -1.
+        /// </summary>
+        public int FindTriangleAt(double x, double y)
+        {
+            if (IsLayer3D || Patches is null || Vertices is null)
+                return -1;
+
+            for (var triangleIndex = 0; triangleIndex < Patches.Count; triangleIndex++)
+            {
+                if (TryGetCornerWeights(triangleIndex, x, y, out _, out _, out _))
+                    return triangleIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Voltage at a point, in the coordinates of Vertices; null if no triangle holds the point
+        /// or there are no voltages. For example, corners (0,0), (4,0) and (0,4) with 5.0, 4.6 and
+        /// 4.2 give 4.7 at (1,1).
+        /// </summary>
+        public double? VoltageAt(double x, double y) => InterpolateAt(Voltage, x, y);
+
+        /// <summary>
+        /// Current density at a point, found in the same way as VoltageAt.
+        /// </summary>
+        public double? CurrentDensityAt(double x, double y) => InterpolateAt(CurrentDensity, x, y);
+
         public double GetInscribedCircleRadius(int triangleIndex)
         {
-            var i1 = Patches[triangleIndex][0] - 1;
-            var i2 = Patches[triangleIndex][1] - 1;
-            var i3 = Patches[triangleIndex][2] - 1;
+            GetTriangleCornerIndices(triangleIndex, out var i1, out var i2, out var i3);
             
             var v1 = Vector3D.Vec3Create(Vertices[i1]);
             var v2 = Vector3D.Vec3Create(Vertices[i2]);
@@ -458,6 +489,66 @@
                 VertexCurrentDensityZ[vertexIndex]);
         }
 
+        /// <summary>
+        /// Patch entries are 1-based vertex numbers, so the triple [1, 2, 3] selects Vertices[0],
+        /// Vertices[1] and Vertices[2].
+        /// </summary>
+        private void GetTriangleCornerIndices(int triangleIndex, out int i1, out int i2, out int i3)
+        {
+            var patch = Patches[triangleIndex];
+            i1 = patch[0] - 1;
+            i2 = patch[1] - 1;
+            i3 = patch[2] - 1;
+        }
+
+        /// <summary>
+        /// Finds the share of each corner at the point; the three weights sum to one. Returns false
+        /// if the point is outside the triangle or the triangle has no area in X and Y.
+        /// </summary>
+        private bool TryGetCornerWeights(int triangleIndex, double x, double y,
+            out double w1, out double w2, out double w3)
+        {
+            w1 = w2 = w3 = 0.0;
+            GetTriangleCornerIndices(triangleIndex, out var i1, out var i2, out var i3);
+
+            var originX = Vertices[i1][0];
+            var originY = Vertices[i1][1];
+            var edge2X = Vertices[i2][0] - originX;
+            var edge2Y = Vertices[i2][1] - originY;
+            var edge3X = Vertices[i3][0] - originX;
+            var edge3Y = Vertices[i3][1] - originY;
+
+            var doubledArea = edge2X * edge3Y - edge3X * edge2Y;
+            if (doubledArea == 0.0)
+                return false;
+
+            // The sign of the area cancels out, so the corner order does not matter.
+            w2 = ((x - originX) * edge3Y - edge3X * (y - originY)) / doubledArea;
+            w3 = (edge2X * (y - originY) - (x - originX) * edge2Y) / doubledArea;
+            w1 = 1.0 - w2 - w3;
+
+            return w1 >= -CornerWeightTolerance &&
+                   w2 >= -CornerWeightTolerance &&
+                   w3 >= -CornerWeightTolerance;
+        }
+
+        /// <summary>
+        /// Blends per-vertex values linearly over the triangle that holds the point.
+        /// </summary>
+        private double? InterpolateAt(IList<double>? vertexValues, double x, double y)
+        {
+            if (vertexValues is not {Count: > 0})
+                return null;
+
+            var triangleIndex = FindTriangleAt(x, y);
+            if (triangleIndex < 0)
+                return null;
+
+            TryGetCornerWeights(triangleIndex, x, y, out var w1, out var w2, out var w3);
+            GetTriangleCornerIndices(triangleIndex, out var i1, out var i2, out var i3);
+            return w1 * vertexValues[i1] + w2 * vertexValues[i2] + w3 * vertexValues[i3];
+        }
+
         public override string ToString()
         {
             return Name;
